The evolution effect plays its sounds from animation events, but the clips load asynchronously. If an event fires before its clip has arrived, that sound is lost for the whole run, even when the clip turns up a moment later. On a slow load the effect can play partly or wholly silent. A sound whose clip arrives late should still be heard, in step with the animation rather than from its beginning, and not when it would already be over or nearly so. Nothing late should sound once the effect is hidden. Prefab authors should be able to turn this off.

The five animation event methods all do the same thing: look up an index in AnimationSEs and call Play on that entry of AudioSources. The clip on that source is only assigned inside the Subscribe callback in Set, when the sound's load succeeds. Nothing connects the two moments. If the event comes first, Play runs on a source with no clip and nothing is heard, and when the clip arrives later the callback merely stores it. The request has been forgotten by then.

This is a realistic ordering. The load goes through OnErrorRetry with three attempts in all, two seconds apart, so a single failed attempt already puts a clip at least two seconds behind. The manager calls Set on this controller and sets the start trigger on its Animator, and it probably does not wait for the sounds in between, since this class offers nothing to wait on.

One way out would be to hold the animation until all five clips are in. I decide against it. The caller owns the trigger, so this class would need a readiness signal that the caller then has to respect, and a load that finally fails would need its own escape so the effect does not hang. Delaying a visual effect for the sake of sound is also the worse trade when most clips are probably on time.

Another simple answer is to call Play from the load callback whenever the event has already gone by. That brings the sound back, but out of step: a burst sound would start from its first sample well after the burst. What I want is what the player would be hearing at that moment had the clip been ready, which means starting at the position the sound would have reached.

So the controller has to remember when each missing sound was asked for. I keep a dictionary from AnimationSE to the Time.time of the request. The event methods go through one private method that plays at once when the source has a clip and otherwise records the time. The load callback, after assigning the clip, asks whether a request is waiting for that sound and, if so, starts it at the elapsed position.

Time.time is the right clock here because an Animator in its normal update mode advances on scaled game time. If the game pauses by time scale, both the animation and the measured delay stand still, so the sound joins where the picture is. An Animator set to unscaled time would want a different clock, and that setting still has to be checked on the prefab.

Take a clip two seconds long whose event fires at Time.time 10.0 and whose load completes at 10.6. Today Play at 10.0 finds no clip, the callback at 10.6 stores it, and the run stays silent for that sound. With the change, 10.0 is recorded, the callback computes a position of 0.6, sees 1.4 seconds remaining, and starts the source there.

Now take a clip of half a second with the same times. The position is again 0.6, which is past the end, so the remainder is negative and the sound is dropped. That is correct, because it would have finished already. A remainder of a few hundredths of a second is nearly as useless, as it would come out as a click, so I require more than a small minimum, 0.1 seconds by default. The comparison rejects a remainder equal to the minimum, so even at a setting of zero the code never seeks to the exact end of a clip.

A source marked as looping in the prefab has no end to be past. For that case I wrap the elapsed time by the clip length, so the half-second clip above would join at about 0.1 seconds into its cycle. I do not know that any of the five sources loops, but the icon rotation sound is a plausible candidate, and dropping a loop because its first pass is over would be wrong.

The waiting requests must not outlive the moment they belong to. The manager handles this controller's gameObject as part of a panel, and the button switches to the result panel, so the effect is probably deactivated while a load may still be running. The subscription is tied to the object's destruction, not to its being disabled, so without care a late clip could try to play on a hidden effect. Clearing the requests in OnDisable covers that. I also clear them at the top of Set, because a new run should not inherit a request from the previous one.

The failure branch deserves a thought too. When the retries are exhausted no clip is coming, so the error handler removes the request for that sound while still swallowing the error as it does now. The callback needs the sound's key as well as its index, and I copy it into a local inside the loop for the same reason the index is copied there: each callback has to keep its own value.

The behaviour becomes a public field that defaults to on, next to the other inspector fields, with the minimum remainder beside it. Prefabs saved before these fields exist take the initial values, so the late sounds come through without anyone touching an asset, and an author who prefers silence to a sound starting part-way can switch it off. With it off, an early event records nothing and the result is the silence of today.

For a clip that is already loaded nothing audible changes: the event still calls Play on the same source, from the same index. The public event methods keep their names and signatures, which matters because animation clips probably refer to them by name, and Set keeps its signature for the manager. If the same event fires twice before the clip arrives, the later time wins, which matches how a second Play restarts a source. A load that delivers a null clip still passes quietly, because the late path checks the clip before reading its length.

A play mode test should pin down the ordering in both directions: event after load plays at once, and event before load plays on arrival with a position close to the delay. Beyond that I would cover a clip that is already over, a looping source, the option switched off, and the object being disabled between the event and the load. The last is the easiest to break later, since OnDisable looks unrelated to sound at first glance. The header comment also has to change, because it says the event methods only have something to play once the loads are done, and that no longer tells the whole story.

@@ -2,8 +2,10 @@
  * Runs the character evolution effect. Set loads the before and after character sprites and five
  * animation sound clips from asset bundles, fills the material slots from the before character's
  * evolution master, and makes the button switch to the result panel. The five On… methods each
- * play one clip through the AudioSources index mapped in AnimationSEs, so they only have a clip to
- * play once Set's loads have finished. Every bundle opened in Set is recorded in
+ * play one clip through the AudioSources index mapped in AnimationSEs. A sound asked for before its
+ * clip has loaded is remembered, and when the clip arrives it starts part-way in, level with the
+ * animation, unless CatchUpLateSounds is off, too little of the sound is left or the effect has
+ * been disabled in the meantime. Every bundle opened in Set is recorded in
  * _assetBundleStructs, which OnDestroy walks to unload them.
  */
 using Assets.Scripts.AssetBundles;
@@ -39,9 +41,25 @@
     public Animator Animator;
     public EvolutionMaterialPrefabController[] EvolutionMaterialPrefabControllers;
     public AudioSource[] AudioSources;
+    /// <summary>
+    /// Decides what happens to a sound whose clip finishes loading after the animation has asked
+    /// for it. True starts it at the position it would have reached by then; false leaves it
+    /// silent.
+    /// </summary>
+    public bool CatchUpLateSounds = true;
+    /// <summary>
+    /// A late sound is only started when more than this many seconds of it are left, because a
+    /// shorter remainder would be heard as a click. Looping sources ignore it.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float MinLateSoundSeconds = 0.1f;
 
     private AssetBundleStruct _assetBundleStruct;
     private readonly List<AssetBundleStruct> _assetBundleStructs = new List<AssetBundleStruct>();
+    /// <summary>
+    /// Sounds asked for before their clip had loaded, each with the Time.time of the request.
+    /// </summary>
+    private readonly Dictionary<AnimationSE, float> _lateSoundTimes = new Dictionary<AnimationSE, float>();
 
     private void Start()
     {
@@ -51,8 +69,18 @@
         SingletonMonoBehaviour<GlobalSceneHistory>.Instance.BackKeyEnabled = false;
     }
 
+    private void OnDisable()
+    {
+        // The loads go on while the object is inactive, so a clip that arrives after the effect
+        // has been hidden must find no request waiting for it.
+        _lateSoundTimes.Clear();
+    }
+
     public void Set(UserEquipCharacterDto beforeCharacter, UserEquipCharacterDto afterCharacter)
     {
+        // A new run does not inherit sounds the previous one was still waiting for.
+        _lateSoundTimes.Clear();
+
         // A click hands afterCharacter to the evolution manager's Result panel.
         Button.OnClickResistOverlapAction(() =>
         {
@@ -139,14 +167,21 @@
         AudioSources.ForEach(x => x.outputAudioMixerGroup = SingletonMonoBehaviour<GlobalAudioMixer>.Instance.AnimationSeGroup);
         foreach (var animationSE in AnimationSEs)
         {
-            // Declared inside the loop, so each callback keeps its own index.
+            // Declared inside the loop, so each callback keeps its own index and sound.
             var i = animationSE.Value;
+            var se = animationSE.Key;
             SoundAssetBundleUtil.GetAnimationSeObservable(animationSE.Key, out _assetBundleStruct)
                             .OnErrorRetry((Exception ex) => { }, 3, TimeSpan.FromSeconds(2))
                             .Subscribe(audioClip =>
                             {
                                 AudioSources[i].clip = audioClip;
-                            }, _ => { })
+                                // The animation may have asked for this sound already.
+                                PlayLateSound(se);
+                            }, _ =>
+                            {
+                                // No clip is coming any more, so nothing is left to wait for.
+                                _lateSoundTimes.Remove(se);
+                            })
                             .AddTo(gameObject);
             _assetBundleStructs.Add(_assetBundleStruct);
         }
@@ -154,28 +189,80 @@
 
     public void OnAppearMaterials()
     {
-        // Plays AudioSources[0], the index AnimationSEs gives this sound.
-        AudioSources[AnimationSEs[AnimationSE.強化進化素材出現]].Play();
+        // Uses AudioSources[0], the index AnimationSEs gives this sound.
+        PlaySound(AnimationSE.強化進化素材出現);
     }
 
     public void OnThrowMaterials()
     {
-        AudioSources[AnimationSEs[AnimationSE.進化素材投入時]].Play();
+        PlaySound(AnimationSE.進化素材投入時);
     }
 
     public void OnRotateEvolutionIcon()
     {
-        AudioSources[AnimationSEs[AnimationSE.進化進むアイコン高速回転]].Play();
+        PlaySound(AnimationSE.進化進むアイコン高速回転);
     }
 
     public void OnPopBall()
     {
-        AudioSources[AnimationSEs[AnimationSE.進化はじける時]].Play();
+        PlaySound(AnimationSE.進化はじける時);
     }
 
     public void OnFinishedEffect()
     {
-        AudioSources[AnimationSEs[AnimationSE.最後にキラーン]].Play();
+        PlaySound(AnimationSE.最後にキラーン);
+    }
+
+    /// <summary>
+    /// Plays the sound at once if its clip is there. Otherwise notes the time of the request, so
+    /// that PlayLateSound can pick it up when the clip arrives.
+    /// </summary>
+    private void PlaySound(AnimationSE animationSE)
+    {
+        var source = AudioSources[AnimationSEs[animationSE]];
+        if (source.clip != null)
+        {
+            source.Play();
+            return;
+        }
+
+        // A second request before the clip arrives replaces the first, just as a second Play
+        // restarts a source.
+        if (CatchUpLateSounds)
+        {
+            _lateSoundTimes[animationSE] = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Starts a sound that was asked for before its clip had loaded, at the position it would have
+    /// reached by now. Does nothing if the sound has not been asked for yet.
+    /// </summary>
+    private void PlayLateSound(AnimationSE animationSE)
+    {
+        float requestedAt;
+        if (!_lateSoundTimes.TryGetValue(animationSE, out requestedAt)) return;
+        _lateSoundTimes.Remove(animationSE);
+
+        var source = AudioSources[AnimationSEs[animationSE]];
+        if (source.clip == null) return;
+
+        // For example, a 2 second clip that arrives 0.6 seconds late starts at 0.6.
+        var length = source.clip.length;
+        var position = Time.time - requestedAt;
+        if (source.loop)
+        {
+            // A loop is never over, so only the place within the current pass matters.
+            position = Mathf.Repeat(position, length);
+        }
+        else if (length - position <= MinLateSoundSeconds)
+        {
+            // Already over, or too close to the end to be worth starting.
+            return;
+        }
+
+        source.Play();
+        source.time = position;
     }
 
     private void OnDestroy()
